Every backup taken before a model change adds another timestamped copy of the Power BI file to the backup folder, and nothing ever clears them out. Report files can be large, so after a few dozen edits the folder fills with copies nobody needs. Backups should keep only the most recent copies of each file, and other files in the folder should be left alone.

`BackupFile` copies the source file into the backup folder under the name `Path.GetFileNameWithoutExtension(source) + " " + DateTime.Now.ToString("yyyyMMdd HHmmss") + Path.GetExtension(source)`. It runs before every change that edits the model, such as hiding columns, formatting DAX and the other places that save the model. Each run adds one more full copy and none is ever removed. A pbix file holds its data, so a busy session can leave hundreds of megabytes of old backups behind.

The fix is to prune straight after a successful copy, keeping a fixed number of the newest backups of that same file. The program already builds the backup name itself, so I can rebuild the pattern: the stem, a space, eight digits, a space, six digits, and the extension. That matches only files this method produced for this source. Because the timestamp is year-first and zero-padded, ordering those names ordinally gives chronological order. I don't need file times, which a copy or sync tool can change. I considered making the count a user setting, but that would need a new entry in the settings store and a control on the settings page. A private constant of 10 is enough for now and is easy to promote later.

Edge cases. The match is anchored and uses escaped stem and extension, so "Sales Report 20240101 090000.pbix" is not treated as a backup of "Sales.pbix". A backup of "Sales.pbit" is also kept apart, because its extension differs. The comparison ignores case, matching how Windows treats names. `Directory.GetFiles` with "*.pbix" does not hit the three-letter wildcard quirk, and the regex filters the results again anyway. If a delete fails, for example because a backup is open elsewhere, I log it under the same "Backup File" source and carry on. The new copy is already made, so the success message should still appear. The pruning runs inside the existing try, after `File.Copy`. If the copy fails, nothing is deleted.

Example: the folder holds ten backups of Sales.pbix, from "Sales 20240101 090000.pbix" up to "Sales 20240110 090000.pbix". Today a new backup leaves eleven files. With the change, the new "Sales 20240111 …" copy is written and then "Sales 20240101 090000.pbix" is deleted, which leaves ten. With only three backups present, nothing is deleted. Two backups in the same second still overwrite each other, as they do now, so the count stays correct.

A test should pin down that, with eleven matching names plus a few near misses in a temporary folder, the oldest matching name is the only file removed. It should also check that no deletion happens when backups are switched off, since `BackupFile` returns before touching the folder. No caller's signature changes. The only visible difference is that old backups beyond the tenth no longer accumulate.

@@ -135,6 +135,7 @@
                 Directory.CreateDirectory(folder);
                 string target = Path.Combine(folder, Path.GetFileNameWithoutExtension(source) + " " + DateTime.Now.ToString("yyyyMMdd HHmmss") + Path.GetExtension(source));
                 File.Copy(source, target, true);
+                PruneBackups(folder, source);
                 if (Settings.Default.DisplayBackupMessage)
                     MessageBox.Show("The file has been backed up to: " + target, "Backup");
             }
@@ -142,6 +143,37 @@
             {
                 Log.LogError(ex.Message, "Backup File");
                 MessageBox.Show("The backup of the file failed: " + ex.Message, "Backup");
+            }
+        }
+
+        /// <summary>
+        /// How many backups of one Power BI file the backup folder keeps.
+        /// </summary>
+        private const int BackupsToKeep = 10;
+
+        /// <summary>
+        /// Deletes all but the newest backups of the file from the backup folder. Only names in
+        /// the form BackupFile gives them count; the timestamp in the name orders them.
+        /// </summary>
+        private static void PruneBackups(string folder, string source)
+        {
+            string stem = Path.GetFileNameWithoutExtension(source) + " ";
+            string extension = Path.GetExtension(source);
+            Regex stamp = new Regex("^" + Regex.Escape(stem) + @"\d{8} \d{6}" + Regex.Escape(extension) + "$", RegexOptions.IgnoreCase);
+            List<string> backups = Directory.GetFiles(folder, "*" + extension)
+                .Where(f => stamp.IsMatch(Path.GetFileName(f)))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (string old in backups.Skip(BackupsToKeep))
+            {
+                try
+                {
+                    File.Delete(old);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex.Message, "Backup File");
+                }
             }
         }
 
